When a clause is added to a contract, the user has to work out its number by hand. That means scrolling the grid to find the last number used under the same title and typing the next one. It is slow, and it is easy to reuse or skip a number.

For a new item, the screen should propose the next free number for the chosen title. The user must still be able to type a different number. Items opened from the grid for editing must keep their own number, and a number already typed must never be overwritten.

Today the screen fills the title combo with `listarTitulos()` and the grid with `listar()`, four values per row: id, title, number and text. A save takes whatever is in `comboTitulo`, `txtNumero` and `txtItem`, trims it and hands it to `gravar`. The number is a plain string, and nothing ever fills `txtNumero` except a click on a grid row. So for a new item the user has to look through the grid for the highest number under that title and type the next one. The grid already holds everything needed to answer that question.

The suggestion should come from the rows already loaded, not from a new query. `carregarGrid` rebuilds the grid from `listar()` after every save and every delete, so the grid always reflects stored data. Reading it works the same way for both subclasses, because the transfer screen overrides `listar` and the grid is filled through that override. If I called `contratoItens` directly instead, I would bypass the overrides and give the transfer screen numbers from the wrong table. A new overridable method would add a sixth hook for every subclass to remember. Reading cells 1 and 2 of each row avoids both problems.

I put the rule in a private `proximoNumero(string titulo)`. It walks `dataGridView1.Rows`, skips the placeholder new row if the grid shows one, and keeps rows whose title matches. It compares with `Convert.ToString(...).Trim()`, so a null cell becomes an empty string instead of throwing. For each matching row it tries `int.TryParse` on the number and keeps the highest value.

There are three outcomes. A title with no rows at all is a new title, and its first item is "1". A title with at least one whole number gives that highest number plus one. A title whose rows exist but none of whose numbers parse gives null, meaning no suggestion. That last case covers Roman numerals or forms like "1.1". Guessing in those styles would be worse than leaving the field blank. A blank title also returns null, so nothing happens while the combo is empty.

For example, take a grid with three rows under "Pagamento" numbered "1", "2" and "3". Choosing "Pagamento" today leaves `txtNumero` empty. With the new rule it shows "4". With rows "1", "2a" and "5" the value "2a" fails to parse and is ignored, so the suggestion is "6". Typing a brand-new title such as "Seguro" and tabbing into the number field gives "1". Rows numbered "I" and "II" give nothing, which is today's behaviour.

Title matching is exact and ordinal after trimming. Titles are saved trimmed, and the combo lists titles exactly as stored. A looser, case-insensitive match could merge two titles the database treats as different. A user who types a title with different casing simply gets "1", which is easy to correct.

The trigger matters more than the arithmetic. I wire one handler, `comboTitulo_SugerirNumero`, to two events: `comboTitulo.SelectedIndexChanged`, for a title picked from the list, and `txtNumero.Enter`, for a title typed by hand when the user moves to the number. I deliberately do not use the combo's Leave event. Leave fires before a button's Click. A user who types a title, leaves the number blank and clicks Gravar would then get a silently filled number, and the row would be saved. Today that user gets the "Necessário especificar..." message. With Enter on `txtNumero`, clicking Gravar never enters the number field, so that validation path keeps its current result.

The wiring happens in the constructor, so the expression-bodied constructor becomes a block that calls `InitializeComponent()` first and then attaches both handlers. The controls exist only after that call.

The handler has two guards. It returns if `idItem` is not 0, so an item loaded from the grid for editing is never renumbered. It also returns if `txtNumero` already holds non-blank text, so a number the user typed, or one suggested earlier, stays as it is.

The guards matter because `SelectedIndexChanged` fires in several places the user never sees. `carregarGrid` calls `comboTitulo.Items.Clear()`, which drops the selection. At that moment, in the save path, `idItem` or `txtNumero` still hold the old values, so the guard returns. At form load the title text is empty, so `proximoNumero` returns null. `limpar` sets `comboTitulo.Text` to "" after the two text boxes, because chained assignment runs right to left, so any event raised there sees a blank title.

In the grid click, `idItem = i.id` is assigned before `comboTitulo.Text = i.titulo`. Setting the text to a listed title changes the selected index and raises the event, but `idItem` is already non-zero, so the loaded number is kept. That ordering now carries weight. I mention it in the comment above those lines so nobody swaps them later. The comment in `limpar` also gains a note: resetting `idItem` makes the next save an insert and also re-enables the suggestion. The file's header comment gets a sentence describing the new behaviour.

Nothing the callers rely on changes. `FrmContratoItens` and `FrmT_ContratoItens` keep the same base class. The five overridable methods keep their signatures, and no new hook is added. The menu code and the tests only construct the form. Saves, deletes and messages keep their current texts and order. The only visible difference is that `txtNumero` can now be filled before the user types in it.

A test should cover `proximoNumero` through the grid. Fill `dataGridView1` with rows for one title numbered "1", "3" and "x", and expect "4". Use an unknown title and expect "1". Use a title whose only numbers are "I" and "II" and expect no suggestion. It should also check the two guards: with `idItem` set by a simulated row click, or with `txtNumero` pre-filled, selecting a title must leave the number unchanged.

@@ -3,6 +3,9 @@
  * edit it or its delete cell to remove it, and saves the typed fields back. The field idItem links
  * a grid click to the next save: 0 means insert, any other value means update. Each save or delete
  * reloads the grid and clears the fields, so idItem returns to 0.
+ * For a new item, choosing a title from the combo or entering the number field proposes the next
+ * whole number already used under that title in the grid; a typed number or an edited item is
+ * never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,15 @@
         ContratoItens contratoItens = new ContratoItens();
         int idItem = 0;
 
-        public FrmItensContrato() => InitializeComponent();
+        public FrmItensContrato()
+        {
+            InitializeComponent();
+            // Picking a title from the list, or entering the number field after typing one, proposes
+            // the next number for that title. The combo's Leave is not used, so clicking Gravar with
+            // a blank number still shows the validation message.
+            comboTitulo.SelectedIndexChanged += comboTitulo_SugerirNumero;
+            txtNumero.Enter += comboTitulo_SugerirNumero;
+        }
 
         /// <summary>
         /// Every load, edit, save and delete goes through these five overridable methods, so a
@@ -56,15 +67,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the highest whole number used under the title in the grid, "1" for
+        /// a title with no items, or null for a blank title or one whose numbers are not whole numbers.
+        /// </summary>
+        private string proximoNumero(string titulo)
+        {
+            if (titulo.Length == 0)
+            {
+                return null;
+            }
+            bool temItens = false;
+            int? maior = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Cell 1 is the title and cell 2 the number, as added by carregarGrid.
+                if (row.IsNewRow || Convert.ToString(row.Cells[1].Value).Trim() != titulo)
+                {
+                    continue;
+                }
+                temItens = true;
+                if (int.TryParse(Convert.ToString(row.Cells[2].Value).Trim(), out int n) && (maior == null || n > maior))
+                {
+                    maior = n;
+                }
+            }
+            if (!temItens)
+            {
+                return "1";
+            }
+            return maior == null ? null : (maior.Value + 1).ToString();
+        }
+
         private void limpar()
         {
             idItem = 0;
-            // Resetting idItem makes the next save an insert.
+            // Resetting idItem makes the next save an insert and lets a chosen title propose a
+            // number again.
             comboTitulo.Text = txtNumero.Text = txtItem.Text = "";
             comboTitulo.Focus();
         }
 
         private void btnNovo_Click(object sender, EventArgs e) => limpar();
+
+        private void comboTitulo_SugerirNumero(object sender, EventArgs e)
+        {
+            // Only a new item with no number yet gets a suggestion; an item loaded from the grid, or
+            // a number already typed, is left as it is.
+            if (idItem != 0 || !string.IsNullOrWhiteSpace(txtNumero.Text))
+            {
+                return;
+            }
+            string numero = proximoNumero(comboTitulo.Text.Trim());
+            if (numero != null)
+            {
+                txtNumero.Text = numero;
+            }
+        }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -109,7 +168,7 @@
                 return;
             }
             // Clicks on any other column load the item, and setting idItem makes the next save an
-            // update.
+            // update. idItem is set before the title so the title change proposes no number.
             ContratoItens i = carregarItem(id);
             idItem = i.id;
             comboTitulo.Text = i.titulo;
